The collections report offers an option for unbilled invoices and one for billed invoices with balances plus unbilled ones, yet neither can ever return an unbilled invoice. The filter demands an ageing date before it looks at the chosen option, so the first comes back empty and the second silently shows billed rows only.

Both options should return their unbilled invoices, whatever age range is entered, since such invoices have no age. The combined option still needs an open balance. Every other option, and statements and aging, must select what they select today. Please also break the long filter method into readable steps.

An unbilled invoice, in the terms of this filter, is a header row whose AgeFrom is blank. The UnBilledInvoices option says so directly: it asks for [Header].[AgeFrom] = ''. The combined option, InvoicesBilledWithBalancesAndUnbilled, accepts AgeFrom blank or filled and adds a test for a balance that does not round to zero. So the intent of both is written down. The trouble is that other conditions joined with AND have already ruled those rows out.

The first barrier is the collections base condition. It always contains [AgeFrom] > '', whatever the report option is. For UnBilledInvoices the command therefore requires AgeFrom to be greater than blank and equal to blank at once, which no row satisfies. For the combined option the blank half of its condition can never match anything.

The second barrier is the age cutoff. With AgeBy set to DeliveredOrBilled, a collections run requires AgeFrom to be at or after @ColAgeFrom and at or before @ColAgeTo. A blank value is not inside a real date range, so removing only the first barrier would still leave the report without unbilled rows. I know that the code which builds the collections report sets DoingCollectionsReport together with this very AgeBy value, so this is the main path and not a corner.

The third barrier is the job-costed check near the end. It adds [Header].[AgeFrom] <> '' unless IncludeNotJobCosted is set or the option is UnBilledInvoices or AllAccountActivity. The combined option is missing from that list, so unless the caller also sets IncludeNotJobCosted, blank rows are dropped there as well. All three have to agree before the combined option can work.

Take a collections run for January to March 2024 with DeliveredOrBilled and UnBilledInvoices, and a row with a blank AgeFrom, a blank Date_Paid, a blank Inv_Type and a balance of 250. Today the row fails [AgeFrom] > '' at once, and would fail the range next. Under the new conditions the base step no longer asks for a date, the cutoff becomes AgeFrom blank or inside the range, the option's own equality test holds, and the row is selected provided it passes the caller's other filters.

Now the combined option over the same months, with IncludeNotJobCosted left false. A billed row dated in February with a balance of 80 passes today and still passes. A blank row with 250 fails three conditions today and passes all of them afterwards. A blank row with a zero balance stays out, because the balance test of that option covers billed and unbilled rows alike. A billed row dated in June stays out too, since only blank dates escape the range.

I want the decision made once. A private property, ShowsUnbilledRows, is true only when DoingCollectionsReport is set and the option is one of the two that mention unbilled invoices. The base step, the cutoff and the job-costed check all read it. Repeating the option comparison in each place would work, but that is how the combined option fell off one list in the first place.

I considered having the caller set IncludeNotJobCosted for these options instead. That flag only governs the last check; the base condition and the date range ignore it, so the unbilled rows would still be missing. I also considered judging unbilled rows by another date, such as DateEntered, against the collections range. That would invent a meaning for the range which nothing here supports. A row with no ageing date has no age, so letting it through is the plainer reading.

The cutoff is where the shape of the code changes most. Each AgeBy case currently appends its own text with a leading AND. I have each case set a local ageCondition without the AND, and then append it in one place, either as it is or wrapped as blank AgeFrom OR the condition. This treats all four ageing bases the same way. Invoiced, for example, requires a non-blank Inv_Date, which could also throw out an unbilled row if a collections run used that basis.

The brackets matter in that wrapping. The Due condition contains an OR already and keeps its own outer pair, while Invoiced and Order are plain AND chains. Wrapping the whole condition before joining it to the blank test, and wrapping the result again, means none of them can leak into neighbouring conditions. When DeliveredOrBilled is used outside collections, the local stays empty and nothing is appended, while FilterActive is still set as it is now.

AllAccountActivity deserves care, because it is the default and the job-costed check already exempts it. One could argue that it should show unbilled rows in collections too. I leave it out of ShowsUnbilledRows: a run that never picks an option would otherwise begin returning additional rows. For it and the two billed options, the base and cutoff text come out the same as today, including the spacing. Statements and aging never set the property to true, so they are unaffected even if one of the two options happens to be assigned.

The payment test in the base condition looks odd: it negates Date_Paid being before the start and after the end, which cannot both hold for a range in normal order. It does not stop unbilled rows, since a blank Date_Paid is not after the end date, so I leave it alone. Its parameters are still needed, because @ColAgeFrom and @ColAgeTo are used there for both unbilled options as well.

Since three distant parts of one method have to follow the same rule, I also split ApplyFilters into named steps that run in the existing order. The base step has to come before the others: its statement branch calls string.Format on the whole command text built so far, so later conditions should not be in the text yet. The bodies keep their conditions, and the comments that speak of ApplyFilters or of a test added above now name the step they mean.

Tests should pin the command text or, better, the selected rows for both unbilled options with blank, in-range and out-of-range AgeFrom values, and with zero and open balances for the combined one. They should run the combined option with IncludeNotJobCosted false, and check that the text for AllAccountActivity, the billed options and a statement run does not move. It still has to be checked that the code printing the collections report copes with a blank ageing date, as it has probably never received one on this path.

@@ -4,8 +4,10 @@
  * constructor calls Reset, so every option starts at its default until the caller sets it.
  * ApplyFilters reads the options in a fixed order: it picks the collections or statement base
  * conditions, then the age cutoff, then the collections report scope, then customer name, store,
- * customer type, salesperson, balance and hold limits. FilterActive is set whenever one of these
- * conditions is added.
+ * customer type, salesperson, balance, job-costed and hold limits. FilterActive is set whenever
+ * one of these conditions is added. A collections run whose report option asks for unbilled
+ * invoices keeps the rows with a blank AgeFrom through all of these steps; every other collections
+ * run leaves them out.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -45,11 +47,20 @@
         public ARDetailReportOption ARDetailReportOption { get; set; }
         public ValueRange<Date> CollectionsAgeFrom { get; set; }
 
+        // An unbilled invoice has a blank AgeFrom. Only a collections run with one of these two
+        // report options shows such rows, and every step that tests AgeFrom asks here, so that no
+        // step drops the rows another one lets through. AllAccountActivity is left out on purpose:
+        // it is the default, and a collections run with it lists dated rows only.
+        private bool ShowsUnbilledRows =>
+            DoingCollectionsReport
+            && (ARDetailReportOption == ARDetailReportOption.UnBilledInvoices
+                || ARDetailReportOption == ARDetailReportOption.InvoicesBilledWithBalancesAndUnbilled);
+
         public ARStatementFind()
             : base("rf_fv_Header", "[Header].[Seqnum]", "ARSF")
         {
             // Reset sets ARDetailReportOption to AllAccountActivity, which keeps the job-costed
-            // check in ApplyFilters turned off until the caller picks another option.
+            // check in ApplyJobCostedLimit turned off until the caller picks another option.
             Reset();
         }
 
@@ -83,13 +94,33 @@
         {
             // Voided rows are always left out, whatever else is set.
             AddEqualsClause("[Voided]", 0, true);
+
+            // ApplyBaseConditions stays ahead of the other steps, since its statement branch runs
+            // string.Format over the whole command text built so far.
+            ApplyBaseConditions();
+            ApplyAgeCutoff();
+            ApplyReportScope();
+            ApplyCustomerFilters();
+            ApplySalespersonFilter();
+            ApplyBalanceLimit();
+            ApplyJobCostedLimit();
+            ApplyHoldLimit();
+        }
+
+        // Picks the rows a run starts from: one set of conditions for the collections report and
+        // another for statements and aging.
+        private void ApplyBaseConditions()
+        {
             // On the collections path CollectionsAgeFrom must be non-null, since both its From and
             // To are read at once; the same @ColAgeFrom and @ColAgeTo parameters are used again by
-            // the DeliveredOrBilled age case below.
+            // the DeliveredOrBilled case in ApplyAgeCutoff.
             if (DoingCollectionsReport)
             {
+                // A date to age from is required only when the report leaves unbilled rows out.
                 SqlCommand.CommandText +=
-                    " AND NOT ([Date_Paid] < @ColAgeFrom AND [Date_Paid] > @ColAgeTo) AND [AgeFrom] > '' AND [Inv_Type] != 'L' ";
+                    " AND NOT ([Date_Paid] < @ColAgeFrom AND [Date_Paid] > @ColAgeTo)"
+                    + (ShowsUnbilledRows ? "" : " AND [AgeFrom] > ''")
+                    + " AND [Inv_Type] != 'L' ";
                 SqlHelper.AddWithValue(SqlCommand, "@ColAgeFrom", CollectionsAgeFrom.From);
                 SqlHelper.AddWithValue(SqlCommand, "@ColAgeTo", CollectionsAgeFrom.To);
                 FilterActive = true;
@@ -108,11 +139,19 @@
                         Utilities.Inlist(AgeBy, AgeByType.DeliveredOrBilled, AgeByType.Due) ? " AND [AgeFrom] > ''" : "");
                 FilterActive = true;
             }
-
+        }
+
+        // Limits the run by the date that AgeBy names. Unbilled rows have no date to age from, so
+        // when the report shows them they pass, whatever the cutoff says about the other rows.
+        private void ApplyAgeCutoff()
+        {
             // The age cutoff is added for every run except statements with no AgeFrom, so
             // statements without a date are not limited by age.
             if (!DoingStatements || AgeFrom != null)
             {
+                // Each case leaves its condition here without the leading AND, which is added once
+                // after the switch; an empty condition adds nothing.
+                string ageCondition = "";
                 switch (AgeBy)
                 {
                     // DeliveredOrBilled adds a date condition only for the collections report;
@@ -120,34 +159,45 @@
                     case AgeByType.DeliveredOrBilled:
                         if (DoingCollectionsReport)
                         {
-                            SqlCommand.CommandText +=
-                                " AND ([Header].[AgeFrom] >= @ColAgeFrom AND [Header].[AgeFrom] <= @ColAgeTo) ";
+                            ageCondition =
+                                "([Header].[AgeFrom] >= @ColAgeFrom AND [Header].[AgeFrom] <= @ColAgeTo)";
                         }
 
                         break;
                     // Each of the other three cases compares a different header date with @AgeFrom
                     // and adds the parameter once inside its own case, so it is never added twice.
                     case AgeByType.Invoiced:
-                        SqlCommand.CommandText += " AND [Header].[Inv_Date] != '' AND [Header].[InvPrtDate] <= @AgeFrom ";
+                        ageCondition = "[Header].[Inv_Date] != '' AND [Header].[InvPrtDate] <= @AgeFrom";
                         SqlHelper.AddWithValue(SqlCommand, "@AgeFrom", AgeFrom);
                         break;
                     case AgeByType.Due:
                         // A blank Due_Date falls back to AgeFrom, so rows without a due date are
                         // still cut off by AgeFrom.
-                        SqlCommand.CommandText +=
-                            " AND (([Header].[Due_Date] != '' AND  [Header].[Due_Date] <=  @AgeFrom) OR ([Header].[Due_Date] = '' AND [Header].[AgeFrom] <= @AgeFrom)) ";
+                        ageCondition =
+                            "(([Header].[Due_Date] != '' AND  [Header].[Due_Date] <=  @AgeFrom) OR ([Header].[Due_Date] = '' AND [Header].[AgeFrom] <= @AgeFrom))";
                         SqlHelper.AddWithValue(SqlCommand, "@AgeFrom", AgeFrom);
                         break;
                     case AgeByType.Order:
-                        SqlCommand.CommandText +=
-                            " AND [Header].[DateEntered] != '' AND [Header].[Inv_Date] <= @AgeFrom ";
+                        ageCondition =
+                            "[Header].[DateEntered] != '' AND [Header].[Inv_Date] <= @AgeFrom";
                         SqlHelper.AddWithValue(SqlCommand, "@AgeFrom", AgeFrom);
                         break;
                 }
 
-                FilterActive = true;
-            }
-
+                if (ageCondition != "")
+                {
+                    SqlCommand.CommandText += ShowsUnbilledRows
+                        ? " AND ([Header].[AgeFrom] = '' OR (" + ageCondition + ")) "
+                        : " AND " + ageCondition + " ";
+                }
+
+                FilterActive = true;
+            }
+        }
+
+        // Applies the report option; statements and aging get nothing from this step.
+        private void ApplyReportScope()
+        {
             // These conditions narrow the collections report to the chosen report option;
             // AllAccountActivity matches no case and adds no condition.
             if (DoingCollectionsReport)
@@ -160,6 +210,8 @@
                     case ARDetailReportOption.UnBilledInvoices:
                         SqlCommand.CommandText += " AND [Header].[AgeFrom] = '' ";
                         break;
+                    // Billed and unbilled rows both need an open balance here. The unbilled ones
+                    // get this far only because the steps that test AgeFrom ask ShowsUnbilledRows.
                     case ARDetailReportOption.InvoicesBilledWithBalancesAndUnbilled:
                         SqlCommand.CommandText +=
                             " AND (Round([Header].[Balance],2) != 0)  AND ([Header].[AgeFrom] = '' OR [Header].[AgeFrom] <> '') ";
@@ -171,7 +223,11 @@
 
                 FilterActive = true;
             }
-
+        }
+
+        // Limits the run to the chosen customer name, stores and customer types.
+        private void ApplyCustomerFilters()
+        {
             if (!string.IsNullOrWhiteSpace(Name))
             {
                 // In the Main group the name is matched through rf_vMemberClientList by a subquery
@@ -197,7 +253,11 @@
             {
                 AddInClause("[Header].[Job_Type]", CustomerTypes, true);
             }
-
+        }
+
+        // Limits the run to the chosen salespersons.
+        private void ApplySalespersonFilter()
+        {
             // Both salesman columns are checked against the same list, so a row matches if either
             // its first or its second salesperson is in Salespersons.
             if (Salespersons != null && Salespersons.Count > 0)
@@ -207,24 +267,39 @@
                 SqlHelper.InlineAddCommaDelimitedList(SqlCommand, "@SLMNS", Salespersons);
                 FilterActive = true;
             }
-
-            // Together with the != 0 test added above, only balances that are positive after
+        }
+
+        // Leaves out credit balances when the caller asks for that.
+        private void ApplyBalanceLimit()
+        {
+            // Together with the != 0 test in ApplyBaseConditions, only balances that are positive after
             // rounding to two places remain.
             if (ExcludeCreditBalances)
             {
                 SqlCommand.CommandText += " AND (Round([Balance],2) > 0) ";
                 FilterActive = true;
             }
-
-            // Rows without an AgeFrom are dropped unless IncludeNotJobCosted is set or the report
-            // option is UnBilledInvoices or AllAccountActivity, the two options meant to show such
-            // rows.
-            if (!IncludeNotJobCosted && ARDetailReportOption != ARDetailReportOption.UnBilledInvoices && ARDetailReportOption != ARDetailReportOption.AllAccountActivity)
+        }
+
+        // Leaves out rows that are not job costed, which are the rows without an AgeFrom.
+        private void ApplyJobCostedLimit()
+        {
+            // The rows stay when IncludeNotJobCosted is set, when the collections report shows
+            // unbilled rows, and in any run whose report option is UnBilledInvoices or
+            // AllAccountActivity. With AllAccountActivity a collections run has already dropped
+            // them in ApplyBaseConditions.
+            if (!IncludeNotJobCosted
+                && !ShowsUnbilledRows
+                && ARDetailReportOption != ARDetailReportOption.UnBilledInvoices
+                && ARDetailReportOption != ARDetailReportOption.AllAccountActivity)
             {
                 SqlCommand.CommandText += " AND [Header].[AgeFrom] <> '' ";
                 FilterActive = true;
             }
-
+        }
+
+        private void ApplyHoldLimit()
+        {
             // Held invoices are left out unless IncludeInvoicesOnHold is set.
             if (!IncludeInvoicesOnHold)
             {
